The driver key panel saves the wait-beep timeout without checking it. An empty or negative entry is written to the local settings as typed, while the in-memory value may differ. Saving should refuse such timeouts so the database and running settings always agree.

Today ValidateSettings checks only the port name. When the special settings are enabled, btnSave_Click writes textEdit_WaitBeep.Text to DbLocal exactly as typed. It then sets MainSettings.ValidationTimeoutDriverKey to Conversion.ToInteger of that text, with the current value as the fallback. The numeric "d" mask still allows a cleared field and probably a minus sign. If the field is empty and the current timeout is 10, the database gets "" while memory most likely keeps 10. On the next start the stored value would probably not parse. If the entry is "-5", both places get -5, and a negative wait makes no sense.

I want to refuse these inputs in ValidateSettings, next to the port check and in the same way: show a message, focus the editor and return false. The check runs only while enableSpecialSettings is true, because otherwise the timeout is neither shown nor saved. I parse with Conversion.ToInteger, which the file already uses, and pass -1 as the fallback. Anything that does not convert, or converts to a negative number, then fails one test against zero. Zero is still accepted, since I cannot tell from here whether a zero wait is meaningful.

With the text validated, the save should store the same number it applies. I parse once into a local after the port write and before the LED and timeout writes. The database receives that number's ToString, and MainSettings receives the same number. Now "007" is stored as "7" and applied as 7, where before it was stored as "007". The fallback to the current MainSettings value stays only as a safety net. The comment claiming the database gets the raw text becomes false, so I rewrite it, and the ValidateSettings summary no longer says only the port is checked.

With the new lines, an empty field shows "Please enter the validation timeout in seconds !" and writes nothing. "-5" is refused the same way, and "30" saves and applies 30. With special settings off, nothing about the timeout is checked or written, just as before. A test should pin down these cases, plus a blank port still being reported first.

@@ -110,8 +110,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Only the port is checked: a combo value that converts to an empty string shows a
-        /// message, focuses the combo and stops the save.
+        /// The port is checked first: a combo value that converts to an empty string shows a
+        /// message, focuses the combo and stops the save. While the special settings are enabled,
+        /// the wait-beep text must also convert to a whole number of zero or more.
         /// </summary>
         bool ValidateSettings()
         {
@@ -120,6 +121,13 @@
             {
                 MessageBox.Show("Please enter the port name !");
                 comboBoxEdit_CommPort.Focus();
+                return false;
+            }
+            // Validation Timeout
+            if (enableSpecialSettings && Conversion.ToInteger(textEdit_WaitBeep.Text, -1) < 0)
+            {
+                MessageBox.Show("Please enter the validation timeout in seconds !");
+                textEdit_WaitBeep.Focus();
                 return false;
             }
             return true;
@@ -139,13 +147,15 @@
             bool retVal = true;
             // CommPort
             if (retVal) retVal = quabeNor.Util.DbLocal.UpdateSettings(quabeNor.Util.DbLocalSettings.CommPortDriverKey, Conversion.ToString(comboBoxEdit_CommPort.EditValue));
+            // Validated above, so the fallback to the current value is only a safety net
+            int waitBeep = Conversion.ToInteger(textEdit_WaitBeep.Text, MainSettings.ValidationTimeoutDriverKey);
             if (enableSpecialSettings)
             {
                 // ValidateLed
                 if (retVal) retVal = quabeNor.Util.DbLocal.UpdateSettings(quabeNor.Util.DbLocalSettings.ValidateLedOnDriverKey, Conversion.ToIntFromBool(checkEdit_ValidateLed.Checked).ToString());
 
                 // ValidationTimeout
-                if (retVal) retVal = quabeNor.Util.DbLocal.UpdateSettings(quabeNor.Util.DbLocalSettings.ValidationTimeoutDriverKey, textEdit_WaitBeep.Text);
+                if (retVal) retVal = quabeNor.Util.DbLocal.UpdateSettings(quabeNor.Util.DbLocalSettings.ValidationTimeoutDriverKey, waitBeep.ToString());
             }
             // Save Settings finish
             if (retVal)
@@ -153,14 +163,14 @@
                 // Apply port name
                 MainSettings.CommPortDriverKey = Conversion.ToString(comboBoxEdit_CommPort.EditValue);
 
-                // The database got the timeout as raw text, while memory gets Conversion.ToInteger
-                // of it with the current MainSettings value passed as the second argument.
+                // The database and memory get the same parsed timeout, so a value such as
+                // "007" is stored as 7 rather than as the typed text.
                 if (enableSpecialSettings)
                 {
                     // Apply ValidateLed
                     MainSettings.ValidateLedOnDriverKey = checkEdit_ValidateLed.Checked;
                     // Apply ValidationTimeout
-                    MainSettings.ValidationTimeoutDriverKey = Conversion.ToInteger(textEdit_WaitBeep.Text, MainSettings.ValidationTimeoutDriverKey);
+                    MainSettings.ValidationTimeoutDriverKey = waitBeep;
                 }
 
                 MessageBox.Show("Done !");
